The stage the player sees is picked only by the automatic rotation: once the stage timer says so, the next stage is chosen on start-up or on resuming after a long pause. Players have no way to stay on a stage they like, and no way to step to the next or previous stage themselves. We want a saved option that keeps the current stage through start-up and resume. We also want a way for the options UI to switch stages by hand while the game is idle, and to observe which stage is showing, without breaking the beat counter or the BGM during a battle.

Today the stage is chosen in one place, `ChangeStageIfNeeded`. It asks `TimeManager.CheckToChangeStage()` whether enough time has passed. If so, it reads the saved `stageIndex`, clamps an out-of-range value to the last stage, and advances with wraparound. It then saves the new index, records the change time, and finally calls `SetStage` with whatever index is saved, changed or not. The method runs from `LateStart` and from the resume branch of `OnApplicationPause`. That branch only gets there when the tutorial flag is exactly 1, the game is not stopped, and more than ten minutes have passed since the saved pause. Nothing in that path lets the player opt out of the rotation, and nothing lets them choose a stage directly.

For the lock I want a saved flag, read through `SaveData.GetInt` the way the file already reads `isTutorialDone`, under a new key `isStageLocked`. A new key does not touch any existing saved format. `ChangeStageIfNeeded` checks it before anything else. When the lock is on, the whole rotation block is skipped and the method falls through to the unconditional `SetStage(SaveData.GetInt("stageIndex", 0))`, so the saved stage is still applied. I put `IsStageLocked()` first in the `&&` so `CheckToChangeStage` is not even asked while locked. That call is probably a pure time comparison, but skipping it costs nothing and avoids depending on that.

Unlocking needs one more step. If the rotation timer kept running while locked, the first resume after unlocking would change the stage at once, and that feels like the unlock did something unexpected. So `SetStageLocked(false)` calls `SaveChangeStageTime()`, which restarts the interval from the moment of unlocking. Locking does not touch the timer. `SetStageLocked` also calls `SaveData.Save()`, because an option toggle should survive the app being killed before the next pause.

The auto-rotation arithmetic itself I leave exactly as it is. The comment there documents that a saved 7 with 5 stages becomes 4 and then 0, and a saved 2 becomes 3. A negative saved value is not clamped there: -3 would become -2. I could route both paths through one shared wrap helper, but that would quietly change the auto path for such values. The task does not ask for that, so the auto path keeps its own lines.

Manual switching is a separate public method, `ChangeStageManually(int step)`. A step of 1 means next and -1 means previous. It returns a bool so a button can tell whether anything happened. It clamps the saved index into `[0, stageNum - 1]` with `Mathf.Clamp`, from `UnityEngine`, which the file already imports, and then wraps with `((stage + step) % stageNum + stageNum) % stageNum`. The double modulo is needed because C# `%` keeps the sign of the left operand, so a plain `(0 - 1) % 5` would give -1. With five stages and a saved 0, step -1 gives 4 and step 1 gives 1. A saved 7 clamps to 4 and step 1 gives 0, the same target the auto path would reach from a saved 7. A saved -2 clamps to 0 and step 1 gives 1.

The method has to refuse in some states. `SetStage` starts `LateSetAudio`, which calls `ResetCounter(-12)`. That stops the BGM and moves `BeatCounter` back. During a battle that would wreck the timing that `BeatChecker` and `BattleManager` read from the counter, so the method only acts when `gameState.Value` is `Idle`. It also requires `isTutorialDone` to be exactly 1. The character-selection phase also runs in Idle, and a stage swap under the tutorial camera is not wanted. I use the same exact-1 test the resume branch uses.

A `stageNum` of 0 would make the modulo divide by zero, so the method returns false for 0 or less. When the wrapped index equals the current one it also returns false and does nothing, which covers a single stage or a step that is a multiple of the stage count. This avoids an audio restart for no visible change.

After a manual pick the method saves the index and calls `SaveChangeStageTime()`. Without that, a player could pick a stage and then have the rotation replace it on the very next long resume, because the timer would still be measured from the last automatic change. Resetting it means a hand-picked stage gets a full interval before rotation resumes. It then calls `SetStage(newStage)`, which does the same buildings, road, landscape, skybox and audio work as any other stage application. `SaveData.Save()` follows, for the same reason as with the lock.

For the UI to show the current stage, a label or the two arrow buttons need something to observe. The file already exposes `ReactiveProperty` fields for `gameState` and `BeatCounter`, so I add a `CurrentStage` `ReactiveProperty<int>` in the same style. It starts at -1 to mean no stage applied yet, and `SetStage` sets it. Because every path, whether start-up, resume, rotation or manual, ends in `SetStage`, the property always reflects the stage actually drawn. Reading the saved key would not be enough, since it can hold an unclamped value.

One value in `SetStage` should be noted. I assign `CurrentStage.Value` after the skybox line. If `skyboxMaterial` lacks an entry and indexing throws, subscribers are not told about a stage that never finished applying. The existing comment that the array needs an entry for every stage index stays true and is unaffected.

The comment in the resume branch says the stage change and login bonus need the flag to be exactly 1 and more than ten minutes since the last pause. With the lock, that is still a necessary condition but no longer the whole story for the stage part. So I extend it to say a locked stage is kept even then, while the login bonus still follows. The other comments near the changed lines stay accurate.

Callers are unaffected. `BattleManager` still calls `ChangeState` and `ResetCounter`, and `PlayersManager` still starts `ShowStartButton`. `GameManager.BeatOfBGMLength`, `TimePer16Beat`, `NormalSpeed`, `BPM` and `WalkSpeed` are untouched. With the lock flag absent, it defaults to 0, so an existing install behaves exactly as today: same clamp, same wrap, same saved keys.

Worked through, a default install with a saved 2, five stages and the timer due gets 3 under both the present and the new lines. With the lock set, the same inputs keep 2 and `SetStage(2)` runs. With the game in Battle, `ChangeStageManually(1)` returns false and the counter keeps running.

A test should pin down several things. The lock prevents rotation but still applies the saved stage. Unlocking restarts the timer. Manual stepping wraps in both directions, including 0 to 4 with step -1. A step that lands on the same index does nothing. Calls outside Idle or before the tutorial is done are refused. `CurrentStage` matches the index passed to `SetStage`.

@@ -31,6 +31,7 @@
 	private float timeStompFor16thBeat = 0;
 	public GameStateReactiveProperty gameState = new GameStateReactiveProperty(GameState.Stop); //ゲームの状態管理
 	public ReactiveProperty<int> BeatCounter = new ReactiveProperty<int>(-12); //拍のカウント. 開始時は-12
+	public ReactiveProperty<int> CurrentStage = new ReactiveProperty<int>(-1); //表示中のステージ番号. 未設定時は-1
 
 	[Space]
 
@@ -229,7 +230,8 @@
 				}
 			} else {
 				// The stage change and login bonus on resume need the flag to be exactly 1 and
-				// more than ten minutes since the last saved pause.
+				// more than ten minutes since the last saved pause. A locked stage is kept even
+				// then; only the login bonus follows.
 				if(SaveData.GetInt("isTutorialDone", 0) == 1 && gameState.Value != GameState.Stop && GetComponent<TimeManager>().GetTimeFromLastPause().TotalMinutes > 10.0){
 					ChangeStageIfNeeded();
 					
@@ -277,7 +279,9 @@
 	
 	private void ChangeStageIfNeeded()
 	{
-		if(GetComponent<TimeManager>().CheckToChangeStage()){
+		// While the stage is locked the automatic rotation is skipped, but the saved stage is
+		// still applied below.
+		if(!IsStageLocked() && GetComponent<TimeManager>().CheckToChangeStage()){
 			// An out-of-range saved index is clamped to the last stage and then wraps, e.g. with 5
 			// stages a saved 7 becomes 4 and then 0, while a saved 2 becomes 3.
 			int stage = SaveData.GetInt("stageIndex", 0);
@@ -292,6 +296,51 @@
 		SetStage(SaveData.GetInt("stageIndex", 0));
 	}
 	
+	// ステージ固定が有効かどうか（保存前：無効）
+	public bool IsStageLocked()
+	{
+		return SaveData.GetInt("isStageLocked", 0) == 1;
+	}
+	
+	// ステージ固定の切り替え
+	public void SetStageLocked(bool locked)
+	{
+		SaveData.SetInt("isStageLocked", locked ? 1 : 0);
+		// Unlocking restarts the rotation interval, so the stage does not change on the very
+		// next resume just because the timer kept running while locked.
+		if(!locked){
+			GetComponent<TimeManager>().SaveChangeStageTime();
+		}
+		SaveData.Save();
+	}
+	
+	// 手動でステージを切り替える。stepが1なら次、-1なら前のステージ。
+	// Only allowed in Idle after the tutorial, because SetStage resets the beat counter and BGM.
+	// Returns false when nothing changes, e.g. with a single stage.
+	public bool ChangeStageManually(int step)
+	{
+		if(gameState.Value != GameState.Idle || SaveData.GetInt("isTutorialDone", 0) != 1)
+			return false;
+		
+		int stageNum = GetComponent<ResourceManager>().stageNum;
+		if(stageNum <= 0)
+			return false;
+		
+		// The saved index is clamped into range and the step wraps both ways, e.g. with 5
+		// stages 0 goes to 4 with a step of -1, and a saved 7 goes to 0 with a step of 1.
+		int stage = Mathf.Clamp(SaveData.GetInt("stageIndex", 0), 0, stageNum - 1);
+		int newStage = ((stage + step) % stageNum + stageNum) % stageNum;
+		if(newStage == stage)
+			return false;
+		
+		SaveData.SetInt("stageIndex", newStage);
+		// A hand-picked stage gets a full interval before the automatic rotation moves on.
+		GetComponent<TimeManager>().SaveChangeStageTime();
+		SetStage(newStage);
+		SaveData.Save();
+		return true;
+	}
+	
 	public void SetStage(int stageIndex)
 	{
 		GetComponent<ResourceManager>().SetBuildingData(stageIndex);
@@ -304,6 +353,8 @@
 		StartCoroutine(landscapeBoxController.DrawList());
 		// skyboxMaterial needs an entry for every stage index.
 		GetComponent<Skybox>().material = skyboxMaterial[stageIndex];
+		// Published after the skybox so subscribers only hear about a stage that was applied.
+		CurrentStage.Value = stageIndex;
 		
 		StartCoroutine(LateSetAudio());
 	}
